The story-mode countdown gives the player no sign that time is nearly up. The text looks the same at ten minutes as at three seconds, and nothing else in the game can react to a mission entering its last seconds. Designers should be able to set, per timer, how many seconds left count as "running low". From that point the time should show in a warning colour, and other systems should get a single notice they can use for sounds or effects. If added time lifts the count back above that point, the normal look should return. Timers that are not configured must behave exactly as they do today.

Right now the timer shows the remaining time as minutes and seconds and rewrites the text once per second inside the `CountDown` coroutine through `UpdateText`. Nothing about the display depends on how much time is left. `TimeRunOut` is the only event, and it fires only once the count has already hit zero. By then the mission is either lost or the timer object is hidden. No other part of the game can learn that the player is close to running out.

The need comes from the file's own job. A countdown that decides whether a mission is lost should warn the player before it decides. I want two things for that warning. The first is a visual cue on `timerText` itself: the number switches to a configurable warning colour. The second is a `TimeRunningLow` event that sits beside `TimeRunOut`, so audio or UI code can subscribe to it the same way `OnTimeRunOut` subscribes to the existing event.

Configuration lives in two public fields, `warningThreshold` and `warningColor`, which fits the inspector-driven style of the existing public fields. The threshold is in seconds, the same unit as `residualTime` and `MissionTimeData.time`. Its default is zero, and zero or less turns the feature off completely. Existing scenes pick up that default, so their timers keep their current look and raise no new event. I considered a non-zero default such as ten seconds. It would quietly recolour every existing mission timer, which the task does not ask for. `warningColor` defaults to `Color.red`, which matters only once a threshold is set.

All of the logic goes in one private method, `RefreshWarning`. It compares `residualTime` with the threshold. On the transition into low time it sets the warning colour and invokes `TimeRunningLow` once. On the transition back out it restores the original colour. A `warningIssued` flag tracks the state so the event fires on entry only and not on every tick below the threshold. When the threshold is zero or less the method returns at once and never touches the colour. `TimeRunningLow` is invoked behind a null check because nothing is guaranteed to subscribe. That is unlike `TimeRunOut`, which `Start` always subscribes when a story timer starts. I leave the existing `TimeRunOut()` call alone.

I call `RefreshWarning` from `StartCountDown`, right after the initial text is written, so a mission that starts with less time than the threshold shows the warning from the first frame. I also call it from `UpdateText`, after the clamp to zero, so every tick re-evaluates the state. I also thought about adding the check to `CountDown` directly. Putting it in `UpdateText` keeps text and colour updating together, and anything that redraws the text also refreshes the colour.

The tricky part is the "normal" colour to restore. I could capture it in `Awake`, but the program also builds this component with `AddComponent<StoryTimer>()`. `Awake` runs inside that call, before `timerText` can be assigned, so reading `timerText.color` there would throw. Capturing it in `Start` has a gap of its own: `StartCountDown` is public and could be called by that same setup code before `Start` runs. So I capture the colour lazily at the top of `StartCountDown`, guarded by `normalColorStored`, and store it only once. Every path that touches the colour goes through `StartCountDown` first, because `UpdateText` runs only inside the coroutine that `StartCountDown` starts. If `StartCountDown` is called again while the warning is showing, the guard stops the warning colour from being saved as the normal one.

`AddTime` keeps its current behaviour. It only changes `residualTime`, and the next tick redraws the text. The warning state follows the same rule: time added while the warning shows turns the colour back and re-arms the event at the next second, not instantly. I mention this in a comment on `AddTime` so the delay is documented and not a surprise. Refreshing the colour inside `AddTime` while leaving the text unchanged would make the two disagree for up to a second.

Here is an example with a threshold of 10. `StartCountDown(12)` shows "00:12" in the normal colour today and still does afterwards. Ticks take it to 11, still normal, and then to 10. At 10 the comparison `residualTime <= warningThreshold` holds, so today the text simply reads "00:10". Under the new code it turns red and `TimeRunningLow` fires once. The ticks at 9 down to 0 raise no further events, and at 0 `TimeRunOut` fires as before. Now suppose `AddTime(5)` is called while the count reads 8. The next tick makes it 12, the colour returns to normal, and dropping to 10 again fires `TimeRunningLow` a second time. A fractional start like 2.5 with a threshold of 3 warns at the start, since 2.5 is at most 3, and then follows the existing clamp path down to 0.

With the threshold left at zero, every sequence runs exactly as it does now: same text, same colour, same single `TimeRunOut`. Callers that only add the component, and the level test that looks for the timer by name, see no difference.

A test should pin down several things. `TimeRunningLow` fires exactly once when the count crosses the threshold. It fires immediately when the starting time is already at or below the threshold. The text colour switches to `warningColor` and back to the colour it had before the countdown began. Added time re-arms the warning. A threshold of zero never fires the event and never changes the colour.

@@ -17,7 +17,13 @@
     public float residualTime;
     public bool timerActive;
     public MissionTimeData[] levelTimeData;
+    [Tooltip("Seconds left at which the timer switches to the warning colour. Zero or less turns the warning off.")]
+    public float warningThreshold = 0f;
+    public Color warningColor = Color.red;
     bool missionComplete;
+    Color normalColor;
+    bool normalColorStored;
+    bool warningIssued;
 
     void Start()
     {
@@ -65,14 +71,26 @@
 
     public void StartCountDown(float seconds)
     {
+        // The text colour is remembered the first time a countdown starts, so the warning colour
+        // can be undone later without being mistaken for the normal one on a restart.
+        if (!normalColorStored)
+        {
+            normalColor = timerText.color;
+            normalColorStored = true;
+        }
         residualTime = seconds;
         TimeSpan t = TimeSpan.FromSeconds(residualTime);
         // Only minutes and seconds are shown, so 95 seconds reads "01:35" and hours are dropped.
         timerText.text = string.Format("{0:D2}:{1:D2}", t.Minutes, t.Seconds);
+        RefreshWarning();
         StartCoroutine(CountDown());
     }
 
     public event Action TimeRunOut;
+
+    // Raised once when the residual time drops to warningThreshold or below. It is raised again
+    // only after added time has lifted the count back above the threshold.
+    public event Action TimeRunningLow;
 
     IEnumerator CountDown()
     {
@@ -96,10 +114,35 @@
         }
         TimeSpan t = TimeSpan.FromSeconds(residualTime);
         timerText.text = string.Format("{0:D2}:{1:D2}", t.Minutes, t.Seconds);
+        RefreshWarning();
     }
 
+    // Like the text, the warning colour follows added time at the next tick.
     public void AddTime(float amountOfTime)
     {
         residualTime += amountOfTime;
     }
+
+    void RefreshWarning()
+    {
+        if (warningThreshold <= 0)
+        {
+            return;
+        }
+        bool lowTime = residualTime <= warningThreshold;
+        if (lowTime && !warningIssued)
+        {
+            warningIssued = true;
+            timerText.color = warningColor;
+            if (TimeRunningLow != null)
+            {
+                TimeRunningLow();
+            }
+        }
+        else if (!lowTime && warningIssued)
+        {
+            warningIssued = false;
+            timerText.color = normalColor;
+        }
+    }
 }
